The ranking and manual screens time everything by counting frames. The backdrop moves a fixed 0.04 per frame, the ranking text is read 30 frames after the fetch starts, and the fade-out gets 45 frames before the next scene loads. On a faster display the backdrop races, the fade is cut short and the ranking is read back sooner, which may be before the fetch has finished. On a slow machine everything drags. All of these should take the same real time at any frame rate, matching what players see at 60 fps today.

Three separate timings in this script advance by one step per rendered frame. The scroll subtracts 0.04f from scrx every Update. ranklc starts at 62 and is decremented every frame, so the class name is set when it reaches 61, FetchRanking(null) is called at 31, and the Game_Ranking text is copied from GetRankingByText at 1. After a click, pbc starts at 46 and drops by one each frame. The fade-out is requested at 45, and the next scene loads at 0. None of these counts look at Time.deltaTime, so their real duration scales with the frame rate.

The fetch timing matters most. FetchRanking gets no callback. The code assumes the ranking has arrived 30 frames later and reads it exactly once. At 60 fps that is half a second. At 120 fps it is a quarter of a second, and at 144 fps about 0.21 seconds. The fetch probably goes over the network, so the shorter windows make it more likely that GetRankingByText returns whatever QuickRanking held before. Nothing reads it again, so the screen keeps the stale or empty text until the player clicks away. The scroll has the same dependence: 2.4 units per second at 60 fps, 4.8 at 120, 1.2 at 30. The fade-out window runs from 0.375 seconds at 120 fps to 1.5 seconds at 30.

I want every one of these timings to last what it lasts at 60 fps today, whatever the frame rate. I turn the three rates into named constants next to the fields. ScrollSpeed is 2.4f, because 0.04 times 60 is 2.4. RankStepTime is 0.5f, for the 30-frame gap. FadeOutTime is 0.75f, for the 45-frame wait. A short comment ties each constant to the old frame count, so the numbers can be checked.

For the ranking sequence, I keep ranklc as the stage marker and add a separate float countdown, rankt. I could turn ranklc itself into a float of remaining seconds and compare it against thresholds. Then each step would fire on whichever frame crosses 1.0 or 0.5 seconds, and with float comparisons it is easy to skip one or fire one twice. With a stage integer each step runs exactly once. ranklc now starts at 3 in ranking scenes: 3 sets the class name, 2 fetches, 1 shows the text, and 0 means done. rankt starts at 0.0f, so the first Update runs stage 3 at once, just as the old count ran the class-name step on the first frame. After each step, ranklc drops by one and rankt is reset to RankStepTime. The fetch therefore comes half a second after the class name is set, and the text is read half a second after the fetch, at any frame rate. The manual still starts with ranklc 0, so it skips the ranking and accepts clicks immediately. That branch of Start is unchanged.

One detail of ordering differs slightly. The old code showed the text at ranklc 1 and needed one more frame to reach 0 before clicks were accepted. In the new code ranklc reaches 0 on the same frame the text is shown, and the first Update that can see a click is the next one. That is one frame earlier, which nobody will notice.

For the fade-out, the old code started the fade on the frame after the click, because pbc went from 46 to 45 there. I keep that by using pbn as a small state: -1 means not clicked, 0 means clicked, and 1 means fading. A new branch handles pbn 0. It sets FadeChange.isFadeOut and moves pbn to 1. The final branch then subtracts Time.deltaTime from pbc, which is now a float starting at FadeOutTime, and loads the next scene once pbc is at or below 0. The scene-order logic and the DontDestroyOnLoad call are unchanged. FadeChange probably advances its own fade, and it is still worth checking whether it does that per frame. If it does, the fade at very low frame rates could be partway through when the load happens. At 60 fps the window is the same 0.75 seconds as before, so the usual case does not change.

The scroll change is more than swapping 0.04f for ScrollSpeed * Time.deltaTime. The old wrap sets scrx back to exactly 0.16f once it drops below -0.16f. With a fixed step that only loses a small overshoot. With variable steps, discarding the remainder makes the movement uneven frame to frame. The wrap range is -0.16 to 0.16, so the backdrop is probably meant to repeat every 0.32. Adding 0.32f keeps the overshoot. A while loop instead of an if means a single long frame, such as the first frame after a load, still leaves scrx inside the range. For example, scrx at -0.15 with a 1/60-second frame becomes -0.19 and wraps to 0.13, where the old code would give 0.16. The transform still writes z as 0, as it did.

I use Time.deltaTime rather than the unscaled variant because nothing here changes Time.timeScale, and the rest of the project probably runs on scaled time. If something pauses time on these screens, the ranking fetch and fade would pause with it, which seems reasonable.

The field comments change with the types. pbn's comment gains the fading state, and pbc's comment now reads as seconds instead of "46->0". ranklc gets a comment listing its stages, and rankt gets one saying it holds the seconds to the next stage. The Start comments describing 61, 31 and 1 and "46" would be false now, so I rewrite them for the stages and the constants. The comment at the fetch call says the result is read back at ranklc 1, which is still true, so it stays.

A test or manual check should pin down these results. At a capped 30 fps and at an uncapped high rate, the ranking text appears about one second after the scene opens. The backdrop moves at the same apparent speed at both rates. After a click, the next scene loads about three quarters of a second after the fade begins. On the manual screen the first click is still accepted without waiting, and the sequence rankingi, rankingii, rankingiii, title is unchanged.

Nothing outside this script has to change. Scene setup only adds the component to a GameObject and does not touch its fields. QuickRanking and the Game_Ranking Text are used in the same way and in the same order as before. Only the moment each step happens is now measured in seconds instead of frames.

@@ -11,11 +11,18 @@
 
 public class Ranking_ButtonCtrl : MonoBehaviour
 {
-    private int pbn; //0:おした
-    private int pbc; //46->0
+    private int pbn; //0:おした 1:フェード中
+    private float pbc; //0.75->0 (秒)
 
     private float scrx, scry, scrz;
-    private int ranklc;
+    private int ranklc; //3:クラス名設定 2:取得 1:表示 0:完了
+    private float rankt; //次の段階までの残り秒数
+
+    // Timings are in seconds so they do not depend on the frame rate. The values match the old
+    // frame counts at 60 fps.
+    private const float ScrollSpeed = 2.4f;  //0.04 per frame
+    private const float RankStepTime = 0.5f; //30 frames
+    private const float FadeOutTime = 0.75f; //45 frames
     private SoundManager soundM;
 
     // Use this for initialization
@@ -37,18 +44,20 @@
             soundM.bgmPlay(0, 0.5f);
         }
 
-        // pbn -1 means not yet clicked. pbc counts down from 46, so the fade starts on the frame
-        // after the click.
+        // pbn -1 means not yet clicked. The fade starts on the frame after the click (pbn 0), then
+        // pbc counts down FadeOutTime seconds of fade (pbn 1) before the next scene loads.
         pbn = -1;
-        pbc = 46;
+        pbc = FadeOutTime;
         // The manual has no ranking, so ranklc 0 skips the fetch steps and accepts clicks at once.
         if (SceneManager.GetActiveScene().name == "manual") {
             ranklc = 0;
         } else {
-            // Steps fire at 61 (set class name), 31 (fetch) and 1 (show text), so the text is read
-            // 30 frames after the fetch starts. Clicks are ignored until ranklc reaches 0.
-            ranklc = 62; //ランキングの更新開始タイミング
+            // Steps run at 3 (set class name, on the first frame), 2 (fetch) and 1 (show text),
+            // RankStepTime seconds apart, so the text is read the same time after the fetch starts
+            // whatever the frame rate. Clicks are ignored until ranklc reaches 0.
+            ranklc = 3; //ランキングの更新開始タイミング
         }
+        rankt = 0.0f;
         FadeChange.isFadeIn = true;
     }
 
@@ -59,25 +68,31 @@
         scry = this.transform.position.y;
         scrz = this.transform.position.z;
 
-        scrx -= 0.04f; //画面スクロール
-        if (scrx < -0.16f) { scrx = 0.16f; }
+        scrx -= ScrollSpeed * Time.deltaTime; //画面スクロール
+        // Wrap by one full period so the overshoot is kept and a long frame cannot leave the
+        // backdrop outside the -0.16..0.16 range.
+        while (scrx < -0.16f) { scrx += 0.32f; }
         this.transform.position = new Vector3(scrx, scry, 0);
 
         if (ranklc > 0) {
-            ranklc--;
-            if (ranklc == 61) {
-                if (SceneManager.GetActiveScene().name == "rankingi") {
-                    GameObject.Find("QuickRanking").GetComponent<QuickRanking>().rankingClassName = "GameI_Ranking";
-                } else if (SceneManager.GetActiveScene().name == "rankingii") {
-                    GameObject.Find("QuickRanking").GetComponent<QuickRanking>().rankingClassName = "GameII_Ranking";
-                } else if (SceneManager.GetActiveScene().name == "rankingiii") {
-                    GameObject.Find("QuickRanking").GetComponent<QuickRanking>().rankingClassName = "GameIII_Ranking";
+            rankt -= Time.deltaTime;
+            if (rankt <= 0.0f) {
+                if (ranklc == 3) {
+                    if (SceneManager.GetActiveScene().name == "rankingi") {
+                        GameObject.Find("QuickRanking").GetComponent<QuickRanking>().rankingClassName = "GameI_Ranking";
+                    } else if (SceneManager.GetActiveScene().name == "rankingii") {
+                        GameObject.Find("QuickRanking").GetComponent<QuickRanking>().rankingClassName = "GameII_Ranking";
+                    } else if (SceneManager.GetActiveScene().name == "rankingiii") {
+                        GameObject.Find("QuickRanking").GetComponent<QuickRanking>().rankingClassName = "GameIII_Ranking";
+                    }
+                } else if (ranklc == 2) {
+                    // No completion callback is passed; the result is read back at ranklc 1 instead.
+                    GameObject.Find("QuickRanking").GetComponent<QuickRanking>().FetchRanking(null);
+                } else if (ranklc == 1) {
+                    GameObject.Find("Game_Ranking").GetComponent<Text>().text = GameObject.Find("QuickRanking").GetComponent<QuickRanking>().GetRankingByText();
                 }
-            } else if (ranklc == 31) {
-                // No completion callback is passed; the result is read back at ranklc 1 instead.
-                GameObject.Find("QuickRanking").GetComponent<QuickRanking>().FetchRanking(null);
-            } else if (ranklc == 1) {
-                GameObject.Find("Game_Ranking").GetComponent<Text>().text = GameObject.Find("QuickRanking").GetComponent<QuickRanking>().GetRankingByText();
+                ranklc--;
+                rankt = RankStepTime;
             }
         } else if (pbn == -1) { //押したフラグがオフなら
             if (Input.GetMouseButtonDown(0))
@@ -93,12 +108,16 @@
                 pbn = 0; //押す
             }
         }
+        else if (pbn == 0)
+        {
+            // The fade starts on the frame after the click.
+            FadeChange.isFadeOut = true;
+            pbn = 1;
+        }
         else
         {
-            pbc--;
-            if (pbc == 45) {
-                FadeChange.isFadeOut = true;
-            } else if (pbc <= 0) {
+            pbc -= Time.deltaTime;
+            if (pbc <= 0.0f) {
                 // SoundManager is kept across the load, so the music keeps playing. The next
                 // ranking scene's bgmCheck then skips restarting it.
                 DontDestroyOnLoad(GameObject.Find("SoundManager"));
